The shop scene can only be built with the fixed six fighters, and its page layout assumes that count: two pages, six portrait slots and page 1 hidden are all written as literals. A scenario that needs a shorter roster (a single page, or a part-filled last page) or differently named fighters cannot be built. Callers should be able to load the shop with one to six fighters of their choosing, with everything sized to that roster. A roster the stat formulas cannot support should be rejected with a clear error, and loading with no arguments must build exactly what it builds today.

Today Load takes no arguments and always builds the same world. The config half already follows fighterNames.Length: config.characters is sized from it, the stats loop runs over it, and so does the loop that makes one selection model per fighter. The screen half does not. The story and versus roster is the literal list 0 to 5, characterPages is a literal array of 2, characters a literal array of 6, the page loop runs to 2, the slot loop runs to 3, page 1 is hidden by index and maxPage is set to 2. Two parts of the same method describe the roster size in two ways, and only the default roster keeps them in agreement.

That is why the scene can't express the cases a shop screen really has to handle. Those are a roster that fits on one page, where the next button must not lead anywhere, and a last page with empty slots. It also can't build fighters under other names. The stat names are formed as fighter + "_strength" and so on. Values kept in PlayerPrefs carry over between loads, and they are probably keyed by those names, so a roster of fresh names is also a way for a scenario to start from stats of its own.

I want the existing Load() to stay exactly as it is for everyone who calls it now. Program builds its screen with it, and both test suites call it too, so I keep Load() and have it delegate to a new overload, Load(string[] names), with fighterNames as the argument. That way nothing about the default tree, its print order or its config changes. I take the names rather than a bare count because a count would only allow prefixes of the default list, and naming costs nothing extra. I don't make it a params array, so that Load() stays one plain, separate overload.

The upper bound comes from the stat formulas, not from the layout. The comment above the character loop already notes that for i = 5 every top value stays within 10 and technique stays above 0. Going one further shows where it breaks. At i = 6 technique runs 3, 2, 1, 0, so the last level is no longer above 0. So a roster may hold at most fighterNames.Length fighters, and I note the i = 6 case in that comment so the limit has a visible reason. The lower bound is one fighter, because a shop with zero fighters has no page 0 to open on. Names must also be non-empty and distinct. Duplicates would give two characters the same stat names and two objects named the same model. Each of these cases throws ArgumentException with the parameter name "names" and a message that says what was wrong. That needs using System at the top; nothing in the file uses Object or Random, so it brings no ambiguity with UnityEngine.

I could instead rescale the stat formulas so any count fits. But that would change the values for the default six, and the worked example in the comment and probably the tests depend on them. Rejecting larger rosters keeps every current number.

The roster list is still one object shared by story and versus mode. The comment explaining that stays, and it now also notes that the list holds every fighter index in order. It is filled by a loop to names.Length instead of a literal. The characters loop and the models loop switch from fighterNames to names. The worked example now says "Dax in the default roster", because index 2 may carry another name.

For the pages I introduce a single slotsPerPage value of 3 next to fighterNames. The page loop, the slot loop and the portrait index then all read it instead of repeating 3. The page count is the roster size divided by it, rounded up: (names.Length + slotsPerPage - 1) / slotsPerPage. The slot loop stops at slotsPerPage or at the roster size, whichever comes first, so only the last page can be short. I compute the portrait index once per slot as page * slotsPerPage + slot. It names the object and is also where the portrait lands in characters, so the two can't drift apart.

Visibility follows from the page count. Every page from 1 on starts hidden, which for the default roster is exactly page 1, as today. maxPage becomes the page count. The previous button starts hidden as before. The next button is hidden only when there is a single page. I do that with an explicit SetActive(false) in that case, rather than always calling SetActive(pageCount > 1), so that the default build does no call it did not do before.

Here is the default roster under both versions. Six names give pageCount 2, portraits Portrait0 to Portrait5 with three on each page, page 1 hidden, maxPage 2, the next button visible and the previous button hidden. The roster is 0 to 5 and config.characters has six entries. Every object is made in the same order as before, so the printed tree is unchanged. Page 1, slot 2 is still index 5, Portrait5, Suki.

Now a roster of four names, say the first four defaults. Today that can't be built. Under the new lines pageCount is (4 + 2) / 3 = 2. CharacterPage0 holds Portrait0 to Portrait2, and CharacterPage1 holds only Portrait3 and is hidden. characters has four entries, maxPage is 2 and the next button is visible. Three names give one page of three, maxPage 1, and the next button hidden along with the previous one. Seven names throw before UFE.config is replaced, as do an empty array, an empty name, or "Kai" given twice.

The check runs before UFE.config is assigned, so a rejected call leaves the previous config and the scene as they were. A null array still fails on its first use of names.Length. I don't add a separate check for that, since the parameter is new and the failure is plain.

One thing still has to be checked against ShopScreen itself. It probably walks characters and characterPages by their lengths. If instead it assumes full pages of three, a short last page would show that. For the default roster nothing changes either way.

Comments need care. The file header says the config has six fighters; it now says one to six, with the six defaults when the caller names none. The summary on fighterNames says the portraits run Portrait0 to Portrait5; it now says they run up to one below the roster size, and it explains why this list is also the cap. The comment on page visibility no longer says "page 0 of 2". The page-layout comment now explains the short last page with the four-fighter example.

Tests should pin down several things. A four-fighter load gives two pages and a second page with only Portrait3. A three-fighter load gives maxPage 1 and hidden next and previous buttons. The roster and config.characters lengths match the names given. A custom name shows up in characterName in upper case and in the stat names. Seven names, zero names and duplicates are all rejected. Load() still builds the same tree it builds today.

@@ -1,12 +1,14 @@
 /*
  * Builds in code what the shop would get from its assets and scene. First it makes a fresh engine
- * config with six fighters, their unlock prices and their upgradable stats. Then it builds a
+ * config with one to six fighters, their unlock prices and their upgradable stats; without names
+ * from the caller these are the six default fighters. Then it builds a
  * GameObject tree under a root that holds the ShopScreen, ShopTopBar and NumberCountingAnimation
  * components, pointing their fields at the objects made for them. The config is replaced before
  * anything reads it, and the boot calls run near the end on that new config. So every Load starts
  * from fresh in-memory state, while values kept in PlayerPrefs carry over. Children are printed in
  * the order they are added here.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,28 +21,62 @@
 public static class ShopScene
 {
     /// <summary>
-    /// Array order is the fighter index used below for config.characters, the selection models and
-    /// the portraits Portrait0 to Portrait5.
+    /// The default fighters, used when Load is given no names. Their count is also the most a
+    /// roster may hold, since the stat formulas below stay within their bounds only up to index 5.
+    /// For any roster, array order is the fighter index used below for config.characters, the
+    /// selection models and the portraits Portrait0 up to one below the roster size.
     /// </summary>
     private static readonly string[] fighterNames = { "Kai", "Mira", "Dax", "Lena", "Rook", "Suki" };
 
+    /// <summary>
+    /// How many portraits one character page holds. Only the last page may hold fewer.
+    /// </summary>
+    private static readonly int slotsPerPage = 3;
+
+    /// <summary>
+    /// Loads the shop with the six default fighters.
+    /// </summary>
     public static ShopScreen Load()
     {
+        return Load(fighterNames);
+    }
+
+    /// <summary>
+    /// Loads the shop with the given fighters: one to six distinct, non-empty names in fighter
+    /// index order. Each name also prefixes its stat names, as in Kai_strength. A rejected roster
+    /// throws before the config is replaced.
+    /// </summary>
+    public static ShopScreen Load(string[] names)
+    {
+        if (names.Length == 0 || names.Length > fighterNames.Length)
+            throw new ArgumentException("A roster holds from 1 to " + fighterNames.Length + " fighters, not " + names.Length + ".", "names");
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Every fighter needs a name.", "names");
+            if (!seen.Add(name))
+                throw new ArgumentException("The fighter " + name + " is named twice.", "names");
+        }
+
         // One list object serves as both the story and the versus roster, so a change to either
-        // changes both.
-        List<int> roster = new List<int> { 0, 1, 2, 3, 4, 5 };
+        // changes both. It holds every fighter index in order.
+        List<int> roster = new List<int>();
+        for (int i = 0; i != names.Length; i++)
+            roster.Add(i);
         UFE.config = new UFE.Config();
         UFE.config.storyMode.selectableCharactersInStoryMode = roster;
         UFE.config.storyMode.selectableCharactersInVersusMode = roster;
         UFE.config.maxStatValue = new MaxStatValue { maxStrength = 10, maxSpeed = 10, maxTechnique = 10, maxComboPower1 = 10, maxComboPower2 = 10 };
-        UFE.config.characters = new CharacterInfo[fighterNames.Length];
-        for (int i = 0; i != fighterNames.Length; i++)
-        {
-            string fighter = fighterNames[i];
-            // Worked for i = 2 (Dax): unlocking costs 700 exp or 70 coins, strength levels are 5,
-            // 6, 7, 8 costing 0, 100, 200, 300, technique is 5, 4, 3, 2, and combo 1 is 3, 4.5, 6,
-            // 7.5. Even for i = 5 every top value stays within the maximum of 10 and technique
-            // stays above 0.
+        UFE.config.characters = new CharacterInfo[names.Length];
+        for (int i = 0; i != names.Length; i++)
+        {
+            string fighter = names[i];
+            // Worked for i = 2 (Dax in the default roster): unlocking costs 700 exp or 70 coins,
+            // strength levels are 5, 6, 7, 8 costing 0, 100, 200, 300, technique is 5, 4, 3, 2, and
+            // combo 1 is 3, 4.5, 6, 7.5. Even for i = 5, the highest index a roster may have, every
+            // top value stays within the maximum of 10 and technique stays above 0; at i = 6 the
+            // last technique level would reach 0, which is why Load caps the roster at six.
             UFE.config.characters[i] = new CharacterInfo
             {
                 name = fighter,
@@ -72,9 +108,9 @@
         screen.characterSelectionControl = Add<CharacterSelectionControl>("CharacterSelection", root.transform);
         // There is one model per fighter in name order, so model i belongs to
         // config.characters[i].
-        screen.characterSelectionControl.characterModels = new GameObject[fighterNames.Length];
-        for (int i = 0; i != fighterNames.Length; i++)
-            screen.characterSelectionControl.characterModels[i] = Add(fighterNames[i] + " model", screen.characterSelectionControl.transform);
+        screen.characterSelectionControl.characterModels = new GameObject[names.Length];
+        for (int i = 0; i != names.Length; i++)
+            screen.characterSelectionControl.characterModels[i] = Add(names[i] + " model", screen.characterSelectionControl.transform);
 
         Transform bar = Add("TopBar", canvas).transform;
         topBar.expText = Add<Text>("ExpText", bar);
@@ -94,25 +130,32 @@
         screen.characterNameText = Add<Text>("CharacterNameText", screen.namePanel.transform);
         screen.unlockNameText = Add<Text>("UnlockNameText", screen.namePanel.transform);
 
-        screen.characterPages = new GameObject[2];
-        screen.characters = new Image[6];
-        // There are two pages of three slots, and the portrait index is page * 3 + slot; for
-        // example page 1, slot 2 is Portrait5, Suki. Each portrait gets a LockImage child.
-        for (int page = 0; page != 2; page++)
+        // The portraits fill pages of slotsPerPage slots, one portrait per fighter, and the
+        // portrait index is page * slotsPerPage + slot; for example in the default roster page 1,
+        // slot 2 is Portrait5, Suki. Only the last page may be short: four fighters give two
+        // pages, the second holding just Portrait3. Each portrait gets a LockImage child.
+        int pageCount = (names.Length + slotsPerPage - 1) / slotsPerPage;
+        screen.characterPages = new GameObject[pageCount];
+        screen.characters = new Image[names.Length];
+        for (int page = 0; page != pageCount; page++)
         {
             screen.characterPages[page] = Add("CharacterPage" + page, all);
-            for (int slot = 0; slot != 3; slot++)
+            for (int slot = 0; slot != slotsPerPage && page * slotsPerPage + slot != names.Length; slot++)
             {
-                Image portrait = Add<Image>("Portrait" + (page * 3 + slot), screen.characterPages[page].transform);
+                int index = page * slotsPerPage + slot;
+                Image portrait = Add<Image>("Portrait" + index, screen.characterPages[page].transform);
                 Add("LockImage", portrait.transform);
-                screen.characters[page * 3 + slot] = portrait;
+                screen.characters[index] = portrait;
             }
         }
-        // The screen opens on page 0 of 2: page 1 and the previous button start hidden, while the
-        // next button stays visible.
-        screen.characterPages[1].SetActive(false);
-        screen.maxPage = 2;
+        // The screen opens on page 0: every later page and the previous button start hidden, and
+        // the next button stays visible only when there is a later page to go to.
+        for (int page = 1; page != pageCount; page++)
+            screen.characterPages[page].SetActive(false);
+        screen.maxPage = pageCount;
         screen.nextButton = AddButton("NextButton", all).gameObject;
+        if (pageCount == 1)
+            screen.nextButton.SetActive(false);
         screen.previousButton = AddButton("PreviousButton", all).gameObject;
         screen.previousButton.SetActive(false);
 
